A kind button that is already selected ignores a kind given to it afterwards. If Selected is set to true first and JedDruh is assigned second, or if a selected button is given a different JedDruh, the button stays highlighted while GlobalMidelin still holds the earlier druh_id, and the foods are not refreshed. The guest may then see foods that do not belong to the highlighted kind. The two properties should work in either order, and a selected button's shown kind should follow its JedDruh. Unselected buttons must keep leaving the shown kind alone.

The shown kind is published in exactly one place today, the true branch of the Selected setter. That branch makes btnKindItemImageSelected visible, copies this.JedDruh.druh_id into GlobalMidelin.ShowedKindId and calls GlobalMidelin.RefreshShowedFoods(this). The JedDruh setter only stores its value. So the published id is a snapshot taken at the moment of selection, and nothing renews it when the kind behind the button changes while the highlight is on.

The comments admit half of this. The file header says JedDruh should be assigned before Selected is set to true, and the comment on the jedDruh field says that selecting earlier publishes the default druh_id of a fresh instance. That is an ordering rule between two independent properties, and breaking it gives no exception and no visible sign beyond the wrong foods. It is easy to break in an object initializer, where the order of the assignments looks like a matter of taste.

Take a new button where Selected becomes true and JedDruh then receives a kind whose druh_id is 3. Under the present lines ShowedKindId gets the id of the fresh Jed_druhy, probably 0 if the key is a plain integer, one refresh runs for that id, and the later assignment changes only the field. The button is highlighted and its JedDruh says 3, but ShowedKindId does not. Under the new lines the first step is the same, and the assignment then stores 3 in ShowedKindId and refreshes again, so the final state agrees with the highlight.

The second case does not involve the default at all. A button holding kind 2 is selected, so ShowedKindId is 2, and its JedDruh is then replaced by kind 5. Today ShowedKindId stays 2 until someone sets Selected to true again. With the change it becomes 5 as part of the assignment, and the refresh runs after the id is stored. This case matters because following the documented order does not avoid it.

The fix belongs in the JedDruh setter: after storing the value, if the button is selected, publish. The two publishing statements then have two callers, so I move them into a small private method, PublishKind, which keeps their order in one place. The order is important because RefreshShowedFoods receives only the control and probably reads ShowedKindId itself; storing the id first is what lets the refresh see the right kind.

I considered holding back the publishing in Selected until a kind has really been assigned, which would save the first refresh in the select-first order. It would also change what happens to a button that is selected and never given a kind: today it publishes the fresh instance's id and refreshes, and some caller may count on that, for instance for an entry that stands for no particular kind. I prefer to keep that result and accept one extra refresh in an order that is wrong today anyway.

Another option is to leave the setters alone and make every caller select again after assigning. That works, since setting Selected to true a second time repeats both steps, but it only moves the ordering rule to other places. The button knows both facts, whether it is selected and which kind it holds, so it is the right owner of keeping them in step.

Null needs care. Today JedDruh accepts null silently, even on a selected button, and the failure comes only when Selected is next set to true and druh_id is read. If the setter published without looking, assigning null to a selected button would start to throw, which is a new failure for a caller who clears the kind. So the setter publishes only when the stored value is not null, and ShowedKindId then keeps its last id. Selecting a button whose kind is null behaves as it does now.

An unselected button must stay quiet. KindItemsPanel creates its buttons with new btnKindItem(), and a button filled in that way starts with selected at false, so assigning JedDruh before any selection still publishes nothing. The same holds after deselection: the false branch hides the overlay, leaves ShowedKindId untouched, and later assignments are ignored because selected is false. The panel also sets Selected on its buttons from the comparison sender == btnKind, so after such a pass at most one of them is selected and only that one can republish.

There are two behaviours a caller can notice. Assigning JedDruh to a selected button now has a side effect, a store and a refresh, and assigning the same kind again repeats it. I do not compare old and new values to suppress the repeat: the Selected setter already repeats its work when set to true twice, and the same instance may carry a changed druh_id by then. What still has to be checked is that RefreshShowedFoods does not itself assign JedDruh on the control it receives, because that would now loop; it is probably only a reader.

Several comments become false or incomplete and have to change with the behaviour. The header must drop the advice about assignment order, and the jedDruh field comment should say that the default id is replaced once a real kind arrives. The selected field, the two properties and the deselect branch should state the rule too, because a refresh triggered by a property that used to be a plain store is something the next reader should be told.

A test should pin the final ShowedKindId for both orders of the two assignments, with the same kind in each, and for replacing kind 2 by kind 5 on a selected button. It should also pin that assigning a kind to a never selected button and to a deselected one leaves ShowedKindId alone, and that assigning null to a selected button neither throws nor changes the id. Such a test needs a thread suitable for WPF controls, and probably some preparation of GlobalMidelin so that RefreshShowedFoods can run.

@@ -2,7 +2,8 @@
  * Shows one selectable kind button with a text label, an image and a selection overlay. Setting
  * Active shows or collapses the whole control. Setting Selected to true publishes the druh_id of
  * its JedDruh to GlobalMidelin.ShowedKindId and asks GlobalMidelin to refresh the shown foods,
- * passing this control. JedDruh should therefore be assigned before Selected is set to true.
+ * passing this control. Assigning JedDruh while the button is selected does the same for the new
+ * kind, so the two properties can be set in either order and the shown kind follows the button.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,9 @@
     {
         private string kindName = "";
         private bool active;
+        /// <summary>
+        /// While this is true the button keeps GlobalMidelin.ShowedKindId in step with its JedDruh.
+        /// </summary>
         private bool selected;
         /// <summary>
         /// The initializer does not run the ImageSource setter, so btnKindItemImage shows whatever
@@ -32,7 +36,8 @@
 
         /// <summary>
         /// Starts as a fresh instance, so selecting before JedDruh is assigned publishes that
-        /// default druh_id.
+        /// default druh_id first. The id of the real kind replaces it as soon as JedDruh is
+        /// assigned.
         /// </summary>
         private Jed_druhy jedDruh = new Jed_druhy();
 
@@ -40,6 +45,18 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Makes the kind held in JedDruh the shown one and asks for the shown foods to be
+        /// refreshed for this button.
+        /// </summary>
+        private void PublishKind()
+        {
+            // The id is stored before RefreshShowedFoods runs, so the refresh sees this kind.
+            GlobalMidelin.ShowedKindId = this.JedDruh.druh_id;
+            GlobalMidelin.RefreshShowedFoods(this);
+        }
+
         public bool Active
         {
             get { return active; }
@@ -57,6 +74,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides the selection overlay. Setting true also publishes the current JedDruh
+        /// as the shown kind. A JedDruh assigned later is published by its own setter for as long
+        /// as the button stays selected.
+        /// </summary>
         public bool Selected
         {
             get { return selected; }
@@ -67,15 +90,13 @@
                 {
                     
                     btnKindItemImageSelected.Visibility = Visibility.Visible;
-                    // The id is stored before RefreshShowedFoods runs, so the refresh sees this
-                    // kind. Setting true again repeats both steps.
-                    GlobalMidelin.ShowedKindId = this.JedDruh.druh_id;
-                    GlobalMidelin.RefreshShowedFoods(this);
+                    // Setting true again publishes the kind and refreshes the foods again.
+                    PublishKind();
                 }
                 else
                 {
                     // Deselecting only hides the overlay and keeps its space. ShowedKindId is left
-                    // as it was.
+                    // as it was, and a JedDruh assigned from now on does not change it.
                     btnKindItemImageSelected.Visibility = Visibility.Hidden;
                 }
 
@@ -109,10 +130,25 @@
                 btnKindItemImage.Source = src;
             }
         }
+
+        /// <summary>
+        /// The kind this button stands for. Assigning it to a selected button publishes the new
+        /// kind and refreshes the shown foods. Assigning it to an unselected button only stores it.
+        /// </summary>
         public Jed_druhy JedDruh
         {
             get { return jedDruh; }
-            set { jedDruh = value; }
+            set
+            {
+                jedDruh = value;
+                // The overlay already marks this button as the shown kind, so the published id has
+                // to follow the new value. Null has no id to publish, so ShowedKindId then keeps
+                // the last one.
+                if (selected && jedDruh != null)
+                {
+                    PublishKind();
+                }
+            }
         }
     }
 }
